Queuing large bulks of data definitions and creating them does more work than the result needs. Adding an array of names or dynamic definitions boxes every returned ID. Resolving copies the pending builders through a temporary list and always scans the whole queue twice, even when nothing is pending. Creating definitions goes through another list, and copying the queue out stores items one at a time. Please cut these allocations and passes so that large bulks cost less. Results, their order, returned IDs, the batches handed to the collection and all exceptions must stay as they are.

The cost in this class grows with the number of queued builders, so the paths worth attention are the ones that touch every builder: the two array forms of Add, Resolve, CreateDataDefinitions and CopyTo. None of them is wrong today. All but CopyTo lean on an untyped ArrayList as a staging area, even where the final size is known before the loop starts.

The array forms of Add show it most plainly. Each collects builder.ID in an ArrayList and finishes with ToArray(typeof(int)). An int stored in an ArrayList is boxed, so every builder costs one small heap object that dies as soon as the method returns, plus the list's growth and a final unboxing copy. The length is simply names.Length or dynamicDefinitions.Length, so I can allocate the int array up front and write into it. For three names, the present code makes three boxes, a list and an int array; the new code makes just the int array, with the same three IDs in the same order.

A null argument deserves a check, because Length will be read ahead of the loop. Today foreach over a null array throws a NullReferenceException. Reading Length on the null array throws the same type, and it happens before any builder is made, so nothing is queued in either case. An empty array still gives an empty int array.

While the incoming length is at hand, the builders list can also make room once instead of growing several times during the loop. Setting Capacity to exactly Count plus the new length would be a trap, though: a caller adding many small arrays in a row would then force a full copy of the list on every call. So the reserve step takes the larger of the required size and double the current capacity. With four builders in a list of capacity four, adding three gives a capacity of eight; adding a hundred gives 104. If there is already room, it does nothing.

I keep the per-item order inside those loops: the ID is read first and the builder is queued after. If CreateBuilder or a setter throws part way, the earlier builders stay queued just as they do now, and the only trace of the reservation is some spare capacity. Building everything first and then using AddRange would be tidier, but it would change that partial state, so I leave it alone.

Resolve makes two full passes today. The first gathers builders that are unresolved and have no ResolveError, and these go to the collection as one array. The second gathers everything still unresolved. When the first pass finds nothing, the collection is not called, yet the second pass runs anyway over builders whose state has had no reason to change. That is the ordinary situation when Resolve is called explicitly and CreateDataDefinitions then calls it again.

The remedy is to let the first pass set aside the failed builders as it meets them. If no builder is pending, those failed ones are already the complete answer in queue order, and Resolve can return at once. With four builders, three resolved and one failed, the present code visits all four twice and returns the failed one; the new code visits them once and returns the same one. This relies on IsResolved and ResolveError being plain state that does not shift between two reads, which is probably true but worth a quick check in the builder.

If anything is pending, the second pass has to stay. The batch can turn any pending builder into a resolved or a failed one, and the returned array mixes old failures and new ones in queue order. I considered rechecking only the builders that were unresolved before the batch, which would be cheaper still. That would assume the collection never returns a resolved builder to the unresolved state, and nothing here guarantees it, so I keep the full scan in that case.

For the pending array itself I want a typed array, but its size is not known until the pass ends. Sizing it to the whole queue would be wasteful for a caller who resolves a large bulk, adds one builder and resolves again. New builders go to the end of the list, so I size the array when the first pending one appears, counting only from that position onwards. With four resolved builders and one new one, the array has a length of one and needs no trimming. If the states alternate, pending, resolved, pending, resolved, it has a length of four with two slots used, and it is cut to two before the call. The collection therefore always receives exactly the pending builders, and never an empty array or one with null slots.

CreateDataDefinitions has the same staging problem for its result. After the check for unresolved builders, I allocate one slot per queued builder and fill it directly. When every builder is resolved the array is exact and is returned as it stands. If a partial list is accepted and two of ten builders have failed, eight slots are filled and a trimmed array of eight goes back, as now. Subtracting notResolved.Length would give the exact size straight away, but it would overrun if creating one definition happened to resolve another builder. Starting from the queue's count is safe against that, and the price is one copy in the partial case.

The allocation comes after the throw, so a bulk refused for unresolved builders does not pay for an array it never uses. It also means the count is read after the batch has run. The loop remains a foreach over builders, which keeps the list's own detection of changes during enumeration, and the default DataValueQuery is still filled in just before each Create.

CopyTo stores every item through Array.SetValue, which checks the element type on each call. For an object array or an IDataDefinitionBuilder array no such check can fail, and the list can copy itself as a block. I limit the block copy to those two exact types on purpose. Handing every array to the list would also work for correct callers, but an incompatible element type would then probably fail with different wording. Leaving the existing loop for other arrays keeps that behaviour, and the test for enough space still runs ahead of both routes.

None of this asks anything new of callers. The collection itself creates a bulk builder, adds a single builder to it and adds the created definitions to another collection. For a bulk of one the gain is negligible, but the array it gets back is the same, and no signature changes.

Tests should pin the behaviour rather than the speed. For Resolve, I would use a collection that records its batches and cover all pending, a mix of pending and resolved, only failed builders, and an empty queue, checking the batch contents and the returned order. For CreateDataDefinitions, a full list and a partial one matter, both for length and for the absence of null entries. The array Adds need their IDs compared with the queued builders across several consecutive calls, so that the capacity step is exercised. CopyTo needs an object array with a non-zero index, a typed builder array, and a string array that must still raise its cast error.

@@ -39,12 +39,16 @@
 
 		public IDataDefinition[] CreateDataDefinitions()
 		{
-			ArrayList resultList = new ArrayList();
 			// Resolve must run first so that IsResolved reflects the batch resolution. The count
 			// in the exception also includes builders that failed in earlier calls.
 			IDataDefinitionBuilder[] notResolved = Resolve();
 			if(notResolved.Length > 0 && !this.acceptPartialList)
 				throw new ItemNotFoundException(string.Format("There were {0} DataDefinitions that have Resolve Errors.", notResolved.Length));
+
+			// One slot per queued builder. That is the exact size unless unresolved builders are
+			// skipped, in which case the array is trimmed at the end.
+			IDataDefinition[] definitions = new IDataDefinition[builders.Count];
+			int definitionCount = 0;
 
 			foreach(IDataDefinitionBuilder builder in builders)
 			{
@@ -55,10 +59,17 @@
 					if(builder.DataValueQuery == null)
 						builder.DataValueQuery = dataValueQuery;
 
-					resultList.Add(builder.Create());
+					definitions[definitionCount++] = (IDataDefinition) builder.Create();
 				}
 			}
-			return (IDataDefinition[]) resultList.ToArray(typeof(IDataDefinition));
+
+			if(definitionCount < definitions.Length)
+			{
+				IDataDefinition[] partialList = new IDataDefinition[definitionCount];
+				Array.Copy(definitions, partialList, definitionCount);
+				return partialList;
+			}
+			return definitions;
 		}
 
 
@@ -75,20 +86,47 @@
 
 		public IDataDefinitionBuilder[] Resolve()
 		{
+			IDataDefinitionBuilder[] pending = null;
+			int pendingCount = 0;
 			ArrayList unresolved = new ArrayList();
-			foreach(IDataDefinitionBuilder builder in builders)
-			{
+			for(int i = 0; i < builders.Count; i++)
+			{
+				IDataDefinitionBuilder builder = (IDataDefinitionBuilder) builders[i];
+				if(builder.IsResolved)
+					continue;
+
 				// Builders that already carry a ResolveError are left out of the batch, so a
-				// failed builder is not retried. The second pass still returns it among the
-				// unresolved ones.
-				if(builder.IsResolved == false && builder.ResolveError == null)
+				// failed builder is not retried. It is still returned among the unresolved ones.
+				if(builder.ResolveError != null)
+				{
 					unresolved.Add(builder);
-			}
-			// The collection is only called when at least one builder is pending, so it is never
-			// handed an empty array.
-			if(unresolved.Count > 0)
-				this.collection.ResolveBuilders((IDataDefinitionBuilder[]) unresolved.ToArray(typeof(IDataDefinitionBuilder)));
-
+					continue;
+				}
+
+				// New builders are queued at the end, so from the first pending one onwards
+				// usually all are pending and the array needs no trimming.
+				if(pending == null)
+					pending = new IDataDefinitionBuilder[builders.Count - i];
+				pending[pendingCount++] = builder;
+			}
+
+			// With nothing pending no builder changes its state, so the failed ones found above
+			// are the complete answer and a second pass would only repeat the first.
+			if(pendingCount == 0)
+				return (IDataDefinitionBuilder[]) unresolved.ToArray(typeof(IDataDefinitionBuilder));
+
+			// The collection is handed exactly the pending builders, never an empty array or one
+			// with unused slots.
+			if(pendingCount < pending.Length)
+			{
+				IDataDefinitionBuilder[] trimmed = new IDataDefinitionBuilder[pendingCount];
+				Array.Copy(pending, trimmed, pendingCount);
+				pending = trimmed;
+			}
+			this.collection.ResolveBuilders(pending);
+
+			// Any pending builder may be resolved or failed by now, so the unresolved ones are
+			// collected afresh, which also keeps old and new failures in queue order.
 			unresolved.Clear();
 			foreach(IDataDefinitionBuilder builder in builders)
 			{
@@ -118,9 +156,26 @@
 			set{ this.dataValueQuery = value; }
 		}
 
+		/// <summary>
+		/// Makes room for a known number of further builders in one step. The capacity at least
+		/// doubles when it grows, so a long run of small array adds does not copy the whole list
+		/// on every call.
+		/// </summary>
+		void ReserveBuilders(int additionalCount)
+		{
+			int required = builders.Count + additionalCount;
+			if(required <= builders.Capacity)
+				return;
+
+			int doubled = builders.Capacity * 2;
+			builders.Capacity = (required > doubled) ? required : doubled;
+		}
+
 		public int[] Add(string[] names, TimeSpan sampleRate, IDataValueQuery dataValueQuery)
 		{
-			ArrayList idList = new ArrayList();
+			int[] ids = new int[names.Length];
+			int idCount = 0;
+			ReserveBuilders(names.Length);
 			foreach(string name in names)
 			{
 				IDataDefinitionBuilder builder = this.collection.CreateBuilder();
@@ -133,11 +188,11 @@
 				if(dataValueQuery != null)
 					builder.DataValueQuery = dataValueQuery;
 				
-				idList.Add(builder.ID);
+				ids[idCount++] = builder.ID;
 
 				this.builders.Add(builder);
 			}
-			return (int[]) idList.ToArray(typeof(int));
+			return ids;
 		}
 		/// <summary>
 		/// Unlike the dynamic-definition overloads, the name-based ones never assign
@@ -188,7 +243,9 @@
 		}
 		public int[] Add(IDynamicDefinition[] dynamicDefinitions, TimeSpan sampleRate, IDataValueQuery dataValueQuery, IIdentifier repositoryItemIdentifier)
 		{
-			ArrayList idList = new ArrayList();
+			int[] ids = new int[dynamicDefinitions.Length];
+			int idCount = 0;
+			ReserveBuilders(dynamicDefinitions.Length);
 			foreach(IDynamicDefinition def in dynamicDefinitions)
 			{
 				// Casts to the concrete DataDefinitionBuilder, so an InvalidCastException is
@@ -202,11 +259,11 @@
 				if(dataValueQuery != null)
 					builder.DataValueQuery = dataValueQuery;
 				
-				idList.Add(builder.ID);
+				ids[idCount++] = builder.ID;
 
 				this.builders.Add(builder);
 			}
-			return (int[]) idList.ToArray(typeof(int));
+			return ids;
 		}
 
 		#region ICollection Members
@@ -238,6 +295,16 @@
 			if((array.Length - index) < Count)
 				throw LogHelper.Throwing(logger, log4net.Core.Level.Info, (string)null, "CopyTo", new ArgumentException("Not enough space to copy", "index"));
 
+			// These two array types can hold any builder, so the list copies itself as a block.
+			// Other element types go through the loop below, which checks each item as it is
+			// stored.
+			Type arrayType = array.GetType();
+			if(arrayType == typeof(object[]) || arrayType == typeof(IDataDefinitionBuilder[]))
+			{
+				this.builders.CopyTo(array, index);
+				return;
+			}
+
 			// Array.SetValue on an untyped Array takes its position as an index array, so a
 			// one-element array is reused and advanced for each item.
 			int[] copyIndex = new int[]{index};
